Reading or writing items through the group wrapper works on one server handle at a time, so a screen or poll that needs twenty values makes twenty separate device requests. The group can already take many handles in one request. Callers should be able to read a list of items in a single request and get one text per handle in the same order, and to write a list of values in a single request and learn which handles were not accepted. An empty list should send nothing. Single-item reads and writes must keep their present results and errors.

The wrapper's reading and writing surface is narrower than the library beneath it. Read takes one itemServerHandle, wraps it in a one-element int array, passes that array to mOpcGroup.Read and looks at itemStates[0]. Write does the same with a one-element handle array and a one-element object array. The library calls are already shaped for many items, and the wrapper is what limits them to one.

That matters because Read asks for OPC_DS_DEVICE, which makes the server go to the device instead of answering from its cache. Every single-item call is therefore probably a full round trip to the hardware. Twenty values cost twenty of those, and the values are also taken at twenty different moments, which is awkward when they belong together.

The header comment shows the imbalance too. It says items are added in one call, with one result wrapper per item in the same order, while Read and Write each address a single item. A caller who has just added a list of items naturally holds a list of server handles, and has to take it apart to do anything with it. Following the add convention, with ArrayLists in and out and order preserved, is the least surprising shape for the new operations.

I settle on two public methods, ReadItems and WriteItems, next to the existing ones. Changing the signatures of Read and Write is out of the question: the communication manager passes one handle to Read and returns its string, and passes a handle and a string to Write and returns its bool. Looping over Read inside a list method would be simpler, but it would keep the one-request-per-item cost and only hide it.

To avoid two copies of the group handling, I pull the library calls into private helpers. ReadItemStates holds the null check on mOpcGroup, the device read and the exception for a missing group. WriteValues does the same for writing and hands back the library's bool together with the per-item codes. Read and Write become thin callers of these, so single and list access cannot drift apart in how they reach the group.

Read has a detail I need to preserve carefully. Its condition evaluates itemStates[0] before itemStates.Length != 0, so the length test can never protect anything: an empty state array raises an index error first. In the new form Read indexes itemStates[0] directly, so an empty array still raises that same error. The useless length test goes away, and the null state and null DataValue tests move into ConvertToText, which both read paths share.

Take handles 11, 12 and 13, where the server returns the integer 7, a null DataValue and the boolean true. Today that takes three calls to Read, which give "7", an empty string and "True". With ReadItems it is one group call, and the returned list holds "7", an empty string and "True" in that order. A caller switching over sees the same texts, since the conversion is the same code.

An empty string for a missing value is a weak signal, because it cannot be told apart from an item whose value really is empty text. I keep it anyway. It is what Read already does, and a list read that treated the same item differently would be worse than the ambiguity. One missing value should also not cost the caller the other nineteen.

A state array whose length differs from the number of handles is another matter. Results are matched to handles purely by position, so a short array would leave the caller pairing values with the wrong items, or running off the end later. ReadItems compares the two counts and throws when they differ. I do not expect a healthy library to produce this, but a wrong process value is a bad thing to pass along quietly.

Writing needs a different answer for partial failure. The present Write turns a false return into an OpcException with localized text, which is fine for one item because there is no doubt about which one failed. For a list, a single exception would hide the fact that some values probably reached the device and others did not. The itemResults array, which Write receives and ignores today, carries one code per item, so WriteItems uses it and returns the handles that were not accepted.

Suppose handles 11 and 12 are written with "5" and "abc", and the library returns false with codes 0 and -1. Today the first Write returns true and the second throws. WriteItems returns a list holding only 12, and the caller knows 11 went through. I treat any code other than zero as not accepted, zero being S_OK. That is deliberately strict: a server that stores an adjusted value and reports a non-zero success code has its handle listed, which probably matches the single Write, since I expect the library to return false there as well. If the library returns false but every code is zero, there is no handle to blame, so WriteItems throws the same localized OpcException as Write instead of returning an empty list that would read as success.

The values go to the library as values.ToArray(), which yields a true object array. Asking the ArrayList for a string array and relying on array covariance would compile, but the runtime type would differ from what Write passes today, and that could change how the values are marshalled. As with the single Write, nothing converts a value to the item's data type. The handles do need a typed array, so an entry that is not an int fails on the conversion before anything is sent.

Input shape needs two more decisions. Handle and value lists of different lengths have no sensible pairing, so WriteItems throws an ArgumentException before it touches the group. An empty list has nothing to ask, so both list methods return an empty list without calling the library, and that holds even when the group is already cleared. The header comment has to state this exception, because it says today that reading and writing throw after DisposeOpcGroup, and the summary on the first constructor needs wording that covers the list methods as well.

Tests should fix the order of ReadItems results with a null value in the middle, the single group call per list, and the count mismatch. For WriteItems they should cover all accepted, one refused, false with only zero codes, unequal lists and empty lists. For the single methods they should confirm that Read still gives an empty string for a null DataValue, that Write still throws OpcException on a false return, and that both still raise NullReferenceException with the present message when the group is null. That message says "can not read" even for a write, and I leave the text alone. The group type probably needs a simulated server behind it for such tests, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps one OPC group behind methods that work with ArrayLists and strings. AddItems turns item
  * definition wrappers into library item definitions, adds them in one call and returns one result
- * wrapper per item in the same order. Read and Write each address a single item by server handle
- * and need the group passed to the second constructor. Both throw once DisposeOpcGroup has cleared
- * it.
+ * wrapper per item in the same order. Read and Write each address a single item by server handle,
+ * ReadItems and WriteItems address a list of them in one group call. All four need the group passed
+ * to the second constructor and throw once DisposeOpcGroup has cleared it, except that an empty
+ * list never reaches the group.
  */
 using Ixmetia.Common.Localization;
 using System;
@@ -20,7 +21,7 @@
         private readonly ILocalizationManager mLocalization;
 
         /// <summary>
-        /// Leaves the group null, so AddItems, Read and Write all fail until a group is supplied
+        /// Leaves the group null, so adding, reading or writing any item fails until one is supplied
         /// through the other constructor.
         /// </summary>
         public OpcGroupWrapper(ILocalizationManager localization)
@@ -82,48 +83,120 @@
 
         public string Read(int itemServerHandle)
         {
-            string value = "";
+            OPCItemState[] itemStates = ReadItemStates(new int[] { itemServerHandle });
+
+            return ConvertToText(itemStates[0]);
+        }
+
+        /// <summary>
+        /// Reads several items in one group call and returns one text per handle, in the order of
+        /// the handles. An empty list gives an empty list without calling the group.
+        /// </summary>
+        public ArrayList ReadItems(ArrayList itemServerHandles)
+        {
+            ArrayList values = new ArrayList();
+            if (itemServerHandles.Count != 0)
+            {
+                OPCItemState[] itemStates = ReadItemStates((int[])itemServerHandles.ToArray(typeof(int)));
+                // Values are matched to handles by position only, so the counts have to agree.
+                if (itemStates.Length != itemServerHandles.Count)
+                {
+                    throw new Exception("OpcItemState count differs from the number of opc items!");
+                }
+
+                foreach (OPCItemState itemState in itemStates)
+                {
+                    values.Add(ConvertToText(itemState));
+                }
+            }
+
+            return values;
+        }
+
+        private string ConvertToText(OPCItemState itemState)
+        {
+            // A missing state or a null data value yields an empty string instead of an error.
+            if (itemState != null && itemState.DataValue != null)
+            {
+                return itemState.DataValue.ToString();
+            }
+
+            return "";
+        }
+
+        private OPCItemState[] ReadItemStates(int[] serverHandles)
+        {
+            OPCItemState[] itemStates;
             if (mOpcGroup != null)
             {
-                int[] serverHandles = new int[] { itemServerHandle };
-                OPCItemState[] itemStates;
                 // OPC_DS_DEVICE asks the server to read from the device rather than from its
                 // cache.
                 mOpcGroup.Read(OPCDATASOURCE.OPC_DS_DEVICE, serverHandles, out itemStates);
-
-                // A missing state or a null data value yields an empty string instead of an error.
-                if (itemStates[0] != null && itemStates.Length != 0 && itemStates[0].DataValue != null)
-                {
-                    value = itemStates[0].DataValue.ToString();
-                }
             }
             else
             {
                 throw new NullReferenceException("Opc group is null, can not read opc item!");
             }
 
-            return value;
+            return itemStates;
         }
 
         public bool Write(int itemServerHandle, string value)
+        {
+            int[] itemResults;
+            // A false return from the library becomes an OpcException with localized text, so
+            // this method never returns false.
+            if (!WriteValues(new int[] { itemServerHandle }, new object[] { value }, out itemResults))
+            {
+                throw CreateWriteException();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes several items in one group call, pairing each handle with the value at the same
+        /// position. Returns the handles that were not accepted; the list is empty on full success.
+        /// </summary>
+        public ArrayList WriteItems(ArrayList itemServerHandles, ArrayList values)
+        {
+            if (itemServerHandles.Count != values.Count)
+            {
+                throw new ArgumentException("Every opc item needs exactly one value!", nameof(values));
+            }
+
+            ArrayList refusedHandles = new ArrayList();
+            int[] itemResults;
+            if (itemServerHandles.Count != 0
+                && !WriteValues((int[])itemServerHandles.ToArray(typeof(int)), values.ToArray(), out itemResults))
+            {
+                for (int i = 0; i < itemServerHandles.Count; i++)
+                {
+                    // Zero is S_OK; any other code counts as not accepted.
+                    if (itemResults[i] != 0)
+                    {
+                        refusedHandles.Add(itemServerHandles[i]);
+                    }
+                }
+
+                // An empty list would read as success, so a failure without a culprit throws.
+                if (refusedHandles.Count == 0)
+                {
+                    throw CreateWriteException();
+                }
+            }
+
+            return refusedHandles;
+        }
+
+        private bool WriteValues(int[] serverHandles, object[] writeValues, out int[] itemResults)
         {
             bool success = false;
             if (mOpcGroup != null)
             {
-                int[] serverHandles = new int[] { itemServerHandle };
-                // The value is passed as a boxed string and is not converted to the item's data
-                // type here.
-                object[] writeValues = new object[] { value };
-                int[] itemResults;
-
-                // A false return from the library becomes an OpcException with localized text, so
-                // this method never returns false.
-                if (!mOpcGroup.Write(serverHandles, writeValues, out itemResults))
-                {
-                    throw new OpcException(mLocalization.GetResString(DTMLib.Config.DefaultResource + "ERR_TEXT_OPC_WRITE_ERROR"));
-                }
-
-                success = true;
+                // The values are passed as given and are not converted to the items' data types
+                // here.
+                success = mOpcGroup.Write(serverHandles, writeValues, out itemResults);
             }
             else
             {
@@ -131,6 +204,11 @@
             }
 
             return success;
+        }
+
+        private OpcException CreateWriteException()
+        {
+            return new OpcException(mLocalization.GetResString(DTMLib.Config.DefaultResource + "ERR_TEXT_OPC_WRITE_ERROR"));
         }
 
         /// <summary>
